The row-copy helper states several of its rules twice. The steps for copying multi-select cells are written out separately for base data and for assistant data. The choice and ordering of fields to copy is spelled out once for entry rows and again for sub-entry rows. The index-based CopyRow also looks up the copy parameter that it then hands to the other overload. A fix to one copy can easily miss its twin, so parent and child rows, or two field kinds, could drift apart. Each rule should exist once, with copy results, ordering and public signatures unchanged.

The trouble here is repetition, not wrong output. Three rules that decide how a row is copied are each written in two places, and nothing but care keeps the two versions equal. I want each rule to have one home, while every caller gets the same rows as today.

The largest repeat is in the multi-select handling. The base data branch and the assistant data branch both copy the source cell collection, walk the cells by index, set the primary key property to its default, write every other property back, mark the cell dirty and add it to the target. Apart from one word in a Chinese comment, the two loops are identical. Only the cast that produces fieldProp differs, and the loop needs nothing from that cast beyond the two collections and the cell type.

That tells me where to cut. The shared method takes the source collection, the target collection and the DynamicObjectType of the cells, and the branches keep their own casts and property reads. I could pass the field itself, but then I would need a common base type for MulBaseDataField and MulAssistantField that exposes both members, and I have nothing here that establishes one. Passing the values avoids that question.

There is an oddity inside the loop. newValObj and newValSrcObj are both newCellValues[i], so the branch for ordinary properties reads a value from an object and writes it back to the same object. It is tempting to drop that and reset only the primary key. I keep the write, because SetValue may have effects on the cell's change state beyond storing the value, and this work should not depend on guessing about that. What I do drop is the second name, since one variable makes it plain that a single object is involved.

A concrete case: the source field holds two cells with primary keys 101 and 102, and the target holds none. Today the collection is copied, each copy has its key replaced by property.DefaultValue, both are marked dirty, and the target ends with two cells in source order. With the shared method the same two cells arrive in the same order with the same default keys, whether the field is base data or assistant data. If the target already holds one cell, it ends with three in both versions, because neither clears the target first.

The edge cases of that loop also stay put. An empty source collection gives no iterations and leaves the target alone. The loop still reads srcCellValues.Count, so a null source collection still fails as it does now and is not quietly skipped. Whether null ought to be tolerated is a separate decision, and I do not want to hide it inside a cleanup.

The second repeat is the field selection. For the entry row, the code builds a list from entity.Fields, leaves out keys found in noCopyFields when that list is non-empty, and sorts by Tabindex. For each sub-entry row it does the same with subEntity.Fields. The sort is written with a statement lambda in one place and an expression lambda in the other, which is just the sort of small divergence that makes a reader stop and compare them.

I take the fields as IEnumerable<Field> in the shared method. Both places already pass their Fields to AddRange on a List<Field>, so both are known to convert to that type. Taking an entity parameter would also work if the two entity classes share a suitable base, but again that is an assumption I have no need to make.

The ordering deserves care. LINQ's OrderBy would be shorter, yet it is a stable sort, while List.Sort is not. Fields that share a Tabindex could then come out in a different relative order, and since the order decides when the model's value changes happen, that would be a real difference. I keep filling a List<Field> and calling Sort with the same comparison, so the same input list gives the same output list.

For example, take fields FA, FB and FC with Tabindex 3, 1 and 2, and noCopyFields containing FB. Both present versions yield FC and then FA. The shared method yields FC and then FA for either kind of row. With noCopyFields null or empty, all of them yield FB, FC, FA. I leave the call inside the sub-entry loop where the list is built today. Moving it out would save some work per row, but that is a different aim from having the rule stated once.

The third repeat is the parameter lookup. The index-based CopyRow resolves a null operationParam and then passes it to the object-based overload, which has to handle null anyway because it is public and has the same optional parameter. When the lookup finds a match, the first resolution merely saves the second. When it finds nothing, null is passed on and the search runs again to no effect. If the first overload passes the argument through untouched, the search runs once in either case and the same parameter is used. The summary on that overload claims that it resolves the parameter itself, so that sentence has to change too.

Only a caller who passes an invalid srcIndex along with a null parameter meets a slightly different sequence: the index failure now comes before any lookup instead of after it. The lookup only searches the form's operations, so the exception for the bad index is the same one as today, and no row has been created by then.

Both new methods are private and static, which suits a class that keeps nothing between calls. The public signatures, their defaults and the return values stay as they are, so callers need no change. DynamicObjectType should resolve through the same metadata namespace that already supplies DynamicProperty, so I expect no new using directive. A build against the platform libraries will confirm that.

A test should pin the behaviour that two copies could have let drift. One case copies a multi-select base data field and a multi-select assistant field with two cells each, and checks the count, the order, the default primary keys and the untouched source cells. Another gives an entry and a sub-entry the same mix of Tabindex values and one excluded key, and checks that both write in the same order. A last one calls the index-based overload without a parameter and compares the new row with what the object-based overload produces for the same source row.

@@ -30,16 +30,12 @@
         /// <summary>
         /// Finds the source row by its position in the entity's current data and hands it to the
         /// object-based overload, so srcIndex must be a valid index into that collection. A
-        /// parameter resolved here is passed on, so the other overload does not look it up again.
+        /// null operationParam is passed on as it is, and the other overload looks it up.
         /// </summary>
         public static bool CopyRow(IBillView billView, string entryEntityKey, int srcIndex,
             int newIndex, bool onlyLinkSubEntity, OperationParmListParameter operationParam = null, bool doUpdateView = true,
             List<string> noCopyFields = null)
         {
-            if (operationParam == null)
-            {
-                operationParam = GetBillEntryAssocateCopyPara(billView, entryEntityKey);
-            }
             EntryEntity entity = (EntryEntity)billView.BillBusinessInfo.GetEntity(entryEntityKey);
             DynamicObjectCollection entryDatas = billView.Model.GetEntityDataObject(entity);
             return CopyRow(billView, entryEntityKey, entryDatas[srcIndex], newIndex, onlyLinkSubEntity, operationParam,
@@ -65,23 +61,7 @@
             billView.Model.CreateNewEntryRow(entity, newIndex);
             if (newIndex >= entryDatas.Count) { return false; }
             var curRowObj = entryDatas[newIndex];
-            List<Field> copyFields = new List<Field>();
-            // noCopyFields is matched against field keys; null or empty makes every field of the
-            // entity a candidate.
-            if (noCopyFields != null && noCopyFields.Count > 0)
-            {
-                copyFields.AddRange(entity.Fields.Where(p => !noCopyFields.Contains(p.Key)));
-            }
-            else
-            {
-                copyFields.AddRange(entity.Fields);
-            }
-            // Sorting by Tabindex writes the values in the form's tab order, so the model's value
-            // changes happen in that order.
-            copyFields.Sort((x, y) =>
-            {
-                return x.Tabindex.CompareTo(y.Tabindex);
-            });
+            List<Field> copyFields = GetSortedCopyFields(entity.Fields, noCopyFields);
             // The key field name is passed to FieldCanCopy so the new row keeps its own primary
             // key.
             string pkFieldName = entity.EntryPkFieldName;
@@ -211,31 +191,8 @@
                 // 多选基础资料,需要克隆单元格来复制
                 var fieldProp = (field as MulBaseDataField);
                 var srcCellValues = (DynamicObjectCollection)fieldProp.RefEntityDynamicProperty.GetValueFast(srcRowObj);
-                DynamicObjectCollection newCellValues = Kingdee.BOS.Util.ObjectUtils.CreateCopy(srcCellValues) as DynamicObjectCollection;
                 var tarCellValues = (DynamicObjectCollection)fieldProp.RefEntityDynamicProperty.GetValueFast(curRowObj);
-                for (int i = 0; i < srcCellValues.Count; i++)
-                {
-                    DynamicObject newValObj = newCellValues[i];
-                    DynamicObject newValSrcObj = newCellValues[i];
-                    var props = fieldProp.RefEntityDynamicObjectType.Properties;
-                    foreach (var property in props)
-                    {
-                        // 多选基础资料的单元格属性，Id类型已经被设置过了
-                        // 如果是主键，设置默认值是为了保证设置Id的操作不受影响，因为new的DynamicObject有默认值
-                        if (fieldProp.RefEntityDynamicObjectType.PrimaryKey.Name == property.Name)
-                        {
-                            property.SetValue(newValObj, property.DefaultValue);
-                        }
-                        else
-                        {
-                            // 其他属性取原来的值即可
-                            object value = property.GetValueFast(newValSrcObj);
-                            property.SetValue(newValObj, value);
-                        }
-                    }
-                    newValObj.DataEntityState.SetDirty(true);
-                    tarCellValues.Add(newValObj);
-                }
+                CopyMulCellValues(srcCellValues, tarCellValues, fieldProp.RefEntityDynamicObjectType);
             }
             else if (field is MulAssistantField)
             {
@@ -244,31 +201,8 @@
                 // Same steps as the multi-select base data branch, applied to multi-select
                 // assistant data.
                 var srcCellValues = (DynamicObjectCollection)fieldProp.RefEntityDynamicProperty.GetValueFast(srcRowObj);
-                DynamicObjectCollection newCellValues = Kingdee.BOS.Util.ObjectUtils.CreateCopy(srcCellValues) as DynamicObjectCollection;
                 var tarCellValues = (DynamicObjectCollection)fieldProp.RefEntityDynamicProperty.GetValueFast(curRowObj);
-                for (int i = 0; i < srcCellValues.Count; i++)
-                {
-                    DynamicObject newValObj = newCellValues[i];
-                    DynamicObject newValSrcObj = newCellValues[i];
-                    var props = fieldProp.RefEntityDynamicObjectType.Properties;
-                    foreach (var property in props)
-                    {
-                        // 多选辅助资料的单元格属性，Id类型已经被设置过了
-                        // 如果是主键，设置默认值是为了保证设置Id的操作不受影响，因为new的DynamicObject有默认值
-                        if (fieldProp.RefEntityDynamicObjectType.PrimaryKey.Name == property.Name)
-                        {
-                            property.SetValue(newValObj, property.DefaultValue);
-                        }
-                        else
-                        {
-                            // 其他属性取原来的值即可
-                            object value = property.GetValueFast(newValSrcObj);
-                            property.SetValue(newValObj, value);
-                        }
-                    }
-                    newValObj.DataEntityState.SetDirty(true);
-                    tarCellValues.Add(newValObj);
-                }
+                CopyMulCellValues(srcCellValues, tarCellValues, fieldProp.RefEntityDynamicObjectType);
             }
             else if (field is LotField)
             {
@@ -356,6 +290,38 @@
             {
                 // All remaining field kinds are set through the model.
                 billView.Model.SetValue(field.Key, valToSet, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of every source cell of a multi-select field to the target collection. Each
+        /// added cell has its primary key set back to the default and is marked dirty; cells
+        /// already in the target stay.
+        /// </summary>
+        private static void CopyMulCellValues(DynamicObjectCollection srcCellValues, DynamicObjectCollection tarCellValues,
+            DynamicObjectType cellType)
+        {
+            DynamicObjectCollection newCellValues = Kingdee.BOS.Util.ObjectUtils.CreateCopy(srcCellValues) as DynamicObjectCollection;
+            for (int i = 0; i < srcCellValues.Count; i++)
+            {
+                DynamicObject newValObj = newCellValues[i];
+                foreach (var property in cellType.Properties)
+                {
+                    // 多选字段的单元格属性，Id类型已经被设置过了
+                    // 如果是主键，设置默认值是为了保证设置Id的操作不受影响，因为new的DynamicObject有默认值
+                    if (cellType.PrimaryKey.Name == property.Name)
+                    {
+                        property.SetValue(newValObj, property.DefaultValue);
+                    }
+                    else
+                    {
+                        // 其他属性取原来的值即可
+                        object value = property.GetValueFast(newValObj);
+                        property.SetValue(newValObj, value);
+                    }
+                }
+                newValObj.DataEntityState.SetDirty(true);
+                tarCellValues.Add(newValObj);
             }
         }
 
@@ -393,16 +359,7 @@
                             newRow["Seq"] = srcRow["Seq"];
                         }
                     }
-                    List<Field> copyFields = new List<Field>();
-                    if (noCopyFields != null && noCopyFields.Count > 0)
-                    {
-                        copyFields.AddRange(subEntity.Fields.Where(p => !noCopyFields.Contains(p.Key)));
-                    }
-                    else
-                    {
-                        copyFields.AddRange(subEntity.Fields);
-                    }
-                    copyFields.Sort((x, y) => x.Tabindex.CompareTo(y.Tabindex));
+                    List<Field> copyFields = GetSortedCopyFields(subEntity.Fields, noCopyFields);
                     string pkFieldName = subEntity.EntryPkFieldName;
                     foreach (var field in copyFields)
                     {
@@ -417,6 +374,27 @@
 
 
         /// <summary>
+        /// Returns the candidate fields for copying in tab order. noCopyFields is matched against
+        /// field keys; null or empty makes every given field a candidate.
+        /// </summary>
+        private static List<Field> GetSortedCopyFields(IEnumerable<Field> fields, List<string> noCopyFields)
+        {
+            List<Field> copyFields = new List<Field>();
+            if (noCopyFields != null && noCopyFields.Count > 0)
+            {
+                copyFields.AddRange(fields.Where(p => !noCopyFields.Contains(p.Key)));
+            }
+            else
+            {
+                copyFields.AddRange(fields);
+            }
+            // Sorting by Tabindex writes the values in the form's tab order, so the model's value
+            // changes happen in that order.
+            copyFields.Sort((x, y) => x.Tabindex.CompareTo(y.Tabindex));
+            return copyFields;
+        }
+
+        /// <summary>
         /// Excludes fields with no dynamic property or field name and the key field, then applies
         /// copy control and the bill-status rule.
         /// </summary>
